After the selected updates are processed, the only result available is the final list of updates to install. Corequisites that were pulled in automatically sit in it next to the updates that were actually selected, with nothing to tell them apart. The GUI therefore cannot say which extra updates are about to be installed, or that there are none. Please make the updates that were added as corequisites available separately once processing is done, in the order they were added and as the same update objects. The existing install list must keep its contents and order.

Today `InstallDetails` is the one result this class exposes about what will be installed. `GenerateArrays` builds it by walking `installupdateslist`, looking up each `Coreq` name in `index` and taking the matching entry of `alldetails`. By then the list mixes two kinds of entry: the ones it held from the selection and the ones `AddCoreq` appended. Nothing in the array marks which is which, so a screen that wants to explain an unexpected extra package has nothing to go on.

The distinction does exist for a moment. `AddCoreq` knows through `found` whether the name is already in the list, and it appends only when it is not. That is exactly the point where an update nobody selected enters the installation, and today the knowledge goes no further than the boolean it returns. Recording the entry there costs one extra list and needs no new walk over the corequisites.

I considered having the caller compare its own selection with `InstallDetails` afterwards. That pushes a comparison by name onto every caller, and it repeats work this class has already done. Remembering the initial length of the list and treating everything past it as added is also tempting, but entries that leave the list before the corequisites are added would shift that boundary. Changing the return value of `AddCoreq` is not needed either: it can keep answering whether the entry was added, while the new `addedcoreqslist` keeps the entry itself.

For the result I want real `Update` objects, not `Coreq` wrappers, because that is what `InstallDetails` already hands out. The conversion is the same lookup, so I move the loop into a small helper, `GetDetails`, which takes a list and returns the matching entries of `alldetails` in list order. `GenerateArrays` then calls it twice, once for the install list and once for the added corequisites. The new `CorequisiteDetails` property sits beside `InstallDetails` and behaves alike: null until the arrays are generated, then an array that may be empty but is not null.

Take a case where `alldetails` holds App, Lib and Other at positions 0, 1 and 2, only App is selected, and App needs Lib. `AddCoreq` does not find Lib and appends it, so `InstallDetails` is `alldetails[0]`, `alldetails[1]`, and a caller cannot see that Lib came along by itself. With the new lines `InstallDetails` is the same two entries in the same order, and `CorequisiteDetails` holds one entry, `alldetails[1]`, the very same object.

If App and Lib are both selected, `AddCoreq` finds Lib, `found` is true and nothing is recorded. `InstallDetails` again has both entries and `CorequisiteDetails` has length 0, which is right: the user asked for Lib, even though App also needs it. A corequisite shared by two selected updates is recorded once, since the second request finds it in the list. One corner remains: an update that was selected, left the list earlier and is then pulled back in by another would count as a corequisite. That probably takes a circular chain, and it is still true that it is installed because something else needs it.

The lookup keeps its existing demand that every name is present in `index`, and it still throws if one is missing. Every recorded entry is also appended to the install list, so the second conversion cannot fail on a name the first one accepted. There is no difference in that failure case: `AddCorequiredUpdates` already looks up every name in the list before `GenerateArrays` runs, so a first run that fails on a missing name leaves `installdetails` null, as it does today. Normal results are unaffected.

A test should pin down both examples above, plus a chain where App needs Lib and Lib needs Base. There the property should list Lib before Base, assuming the walk keeps adding a parent before its own corequisites. It should also check that each entry is the same reference as in `alldetails`, that the property is null before `ProcessUpdates` runs, and that the contents and order of `InstallDetails` are what they are today.

@@ -19,6 +19,9 @@
 		Rendavan.Beans.Update[] alldetails = null;
 
 		ArrayList installupdateslist = null;
+		// Corequisites that AddCoreq put into installupdateslist, in the order they were added.
+		ArrayList addedcoreqslist = new ArrayList();
+		Rendavan.Beans.Update[] corequisitedetails = null;
 		ArrayList allupdateslist = null;
 		Hashtable index = null;
 		Hashtable checking = new Hashtable();
@@ -44,6 +47,17 @@
 		public Rendavan.Beans.Update[] InstallDetails {
 			get {
 				return installdetails;
+			}
+		}
+
+		/// <summary>
+		/// The entries of InstallDetails that were not in the list of updates to install, but were
+		/// added because another update needs them. Empty if there are none, and null until
+		/// ProcessUpdates has run.
+		/// </summary>
+		public Rendavan.Beans.Update[] CorequisiteDetails {
+			get {
+				return corequisitedetails;
 			}
 		}
 
@@ -90,14 +104,21 @@
 		}
 
 		private void GenerateArrays() {
-			installdetails = new Rendavan.Beans.Update[installupdateslist.Count];
-			for (int i = 0; i < installdetails.Length; i++) {
-				Coreq coreq = (Coreq)installupdateslist[i];
+			installdetails = GetDetails(installupdateslist);
+			corequisitedetails = GetDetails(addedcoreqslist);
+		}
+
+		// Returns the entries of alldetails that match a list of Coreq objects, in list order.
+		private Rendavan.Beans.Update[] GetDetails(ArrayList list) {
+			Rendavan.Beans.Update[] details = new Rendavan.Beans.Update[list.Count];
+			for (int i = 0; i < details.Length; i++) {
+				Coreq coreq = (Coreq)list[i];
 				// Every name must be present in the index built from alldetails, or the cast of
 				// null and int.Parse throw.
 				int pos = int.Parse((string)index[coreq.Name]);
-				installdetails[i] = alldetails[pos];
-			}
+				details[i] = alldetails[pos];
+			}
+			return details;
 		}
 
 		private void ShowLicenses() {
@@ -158,7 +179,12 @@
 					pos++;
 				}
 			}
-			if (!found) installupdateslist.Add(current);
+			if (!found) {
+				installupdateslist.Add(current);
+				// A selected update is already in the list, so an entry added here is only
+				// installed because another update needs it.
+				addedcoreqslist.Add(current);
+			}
 			return !found;
 		}
 
